Reading a BIT column only works when the provider delivers it as a bool. Some data access layers deliver BIT, or an expression over it, as an integer, and the read then fails although 0 and 1 are unambiguous. Integer 0 and 1 should read as false and true. Bools and database nulls must read as they do now, and any other number must still be refused.

ColumnToValue first calls EnsureType with typeof(bool), then turns DBNull.Value into null, and finally casts with (bool)columnValue. That cast is an unboxing, so it succeeds only on a boxed bool. A boxed byte holding 1 cannot get through: EnsureType probably refuses it already, and if it did not, the unboxing would throw an InvalidCastException. The cause is that the method equates the column type BIT with the one .NET type a provider may choose for it. The class itself describes the stored value as 0 or 1, so being unable to read exactly those two numbers is an awkward gap.

I want the number recognised before EnsureType runs, because that call is where a non-bool probably stops. Simply replacing the cast with Convert.ToBoolean would not be enough for that reason, and it would also be too generous: it turns every non-zero number into true, so a wrongly mapped integer column holding 7 would quietly read as true. I prefer to accept only 0 and 1 and let everything else continue to the existing check and cast, so a wrong mapping still fails the way it does today.

For the recognition I use Convert.GetTypeCode and accept the signed integer types and byte. It is safe on the awkward inputs: null gives TypeCode.Empty and DBNull.Value gives TypeCode.DBNull, so both skip the new branch and meet the same statements as before. A real bool has TypeCode.Boolean and also takes the old path. I leave decimals, floating point numbers and strings out, since a BIT is hardly delivered that way and accepting them would blur what this mapping stands for. All accepted types fit in a long, so the conversion cannot overflow.

Taking values through it: a byte 1 ends in an exception under the present lines and gives true under the new ones; an int 0 likewise fails now and will give false. An int 2 is an integer but not a bit, so it falls through to EnsureType and the cast and is refused as now. The bool true comes back as true both before and after, and DBNull.Value still comes back as null. The result for a number is a boxed bool, not the number itself, so a caller that casts the result to bool needs no change.

The class comment should mention the numeric form, because anyone choosing this mapping will want to know it is tolerated on reading. Writing needs nothing, as this concerns only what comes back from the database. A test should pin 0 and 1 for byte, short, int and long, check that the result is a bool, and keep 2 and -1 as failures. It should also cover true, false and DBNull.Value, so the new branch is shown not to catch them.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Represents a boolean being false or true with the value 0 or 1 in the database.
   /// Useful because SQL-2 does not have a boolean type.
+  /// When reading, the column may arrive as a bool or as an integer being 0 or 1,
+  /// depending on the provider.
   /// </summary>
   public sealed class BooleanAsBit: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
   {
@@ -73,14 +75,41 @@
     /// <summary>
     /// Converts a database value to an object value.
     /// </summary>
-    /// <param name="columnValue">the database value to convert</param>
+    /// <param name="columnValue">the database value to convert, a bool or an integer being 0 or 1</param>
     public override object ColumnToValue(object columnValue)
     {
+      bool numericBit;
+      if(IsNumericBit(columnValue, out numericBit))
+        return numericBit;
       EnsureType(columnValue, typeof(bool));
       if(columnValue == DBNull.Value)
         return null;
       // The value is returned as read.
       return (bool)columnValue;
     }
+
+    /// <summary>
+    /// Tells whether a database value is a bit delivered as an integer.
+    /// </summary>
+    /// <param name="columnValue">The database value to examine</param>
+    /// <param name="result">True for 1, otherwise false</param>
+    /// <returns>True if the value is an integer being 0 or 1</returns>
+    private static bool IsNumericBit(object columnValue, out bool result)
+    {
+      result = false;
+      switch(Convert.GetTypeCode(columnValue))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          long number = Convert.ToInt64(columnValue, CultureInfo.InvariantCulture);
+          result = number == 1;
+          return number == 0 || number == 1;
+        default:
+          return false;
+      }
+    }
   }
 }
